When the source interval has a range of 0, either because an axis has collapsed to one point or because no range has been set yet, the ratio converter divides by zero and returns infinity or NaN. Callers that turn ratios into positions have no way to ask for something usable. Let them opt in to a fixed ratio of their choosing for an empty range, and opt out again. If clipping is enabled, the fixed ratio must respect the clipping bounds too. Converters that do not opt in must keep returning exactly what they return today.

The conversion is a single expression, `(value - _start) / _range`, and it has no answer for a range of 0. The comment on the fields already admits this: both default to 0, and float division yields infinity or NaN rather than throwing. The comment ties it to the time before `SetConversionRange` is called, but that method stores whatever it is given, so an explicit range of 0 ends up in the same state at any later moment.

That state is reachable in practice. Callers feed the converter the start and range of an axis, cast down to float, and an axis that spans a single point has a range of 0. A NaN or infinite ratio then probably travels on into layout arithmetic, where it is hard to trace back to its origin. Nothing fails at the point of conversion, so the caller would have to inspect every result or check the range itself beforehand.

With start 10 and range 0, the value 30 currently gives 20 / 0, which is positive infinity. The value 10 gives 0 / 0, which is NaN, and 5 gives negative infinity. So three points on the same collapsed axis get three different unusable answers. Once a caller has asked for an empty range ratio of 0.5, all three give 0.5. With range 40 the value 30 still gives (30 - 10) / 40 = 0.5 and 50 still gives 1, whether or not the option is on, because the division is still what runs there.

Always returning 0 for an empty range would be shorter, but it would change results for every existing caller, and some of them may rely on a non-finite result to recognise an unusable axis. Which ratio is sensible also depends on the caller: the start of the interval suits one display, the middle suits another. So I make it an option, following the pattern `EnableClipping` sets: `EnableEmptyRangeRatio` takes the ratio with a default of 0, and `DisableEmptyRangeRatio` goes back to plain division. Throwing from `SetConversionRange` is no better, since it would turn a collapsed axis into a failure for callers that get by today.

I hold the choice in a nullable float, `_emptyRangeRatio`, where null means the option is off. That avoids a separate flag that could disagree with the value, and it makes off the natural initial state. Clipping selects its method through the `_convert` delegate, but extending that here would need a variant for each combination of the two options, and the selection would also have to be redone whenever the range changes. One comparison inside `ConvertNoClipping` is simpler and cannot go stale, whatever order the option and the range are set in.

Putting the check in `ConvertNoClipping` also settles how the two options combine. `ConvertAndClip` builds on that method, so the fixed ratio passes through the same bounds as any computed ratio. If someone enables clipping to 0..1 and asks for an empty range ratio of 2, they get 1, and the promise made by clipping still holds. I state this in the comments so that nobody reads the fixed ratio as exempt.

The comparison is against exactly 0, without a tolerance. A very small range is still a valid interval, and a negative one gives a well-defined ratio running the other way, so neither should be replaced. Negative zero compares equal to 0 and is covered. The fixed ratio applies whatever the value is, so a NaN input on an empty range also yields it, which I accept because the value carries no information there. The comment on the fields needs mending, since its division by zero now happens only while the option is off.

A test should pin down that range 0 without the option still gives infinity for 30 and NaN for 10 when start is 10. With the option on, it should check the chosen ratio both before any range is set and after a range of 0, then ordinary division once the range becomes 40. It should also cover a fixed ratio outside the clipping bounds, and the return to NaN after disabling.

@@ -9,14 +9,20 @@
     internal sealed class RatioConverter
     {
         /// <summary>
-        /// Defaults to 0 and 0, so Convert divides by zero until SetConversionRange is called;
-        /// float division then yields infinity or NaN rather than throwing.
+        /// Defaults to 0 and 0, so the range is empty until SetConversionRange is called. Unless an
+        /// empty range ratio is enabled, Convert then divides by zero; float division yields
+        /// infinity or NaN rather than throwing.
         /// </summary>
         private float _start;
         private float _range;
 
         private float _minimumRatio;
         private float _maximumRatio;
+
+        /// <summary>
+        /// The ratio to return while the range is 0, or null to divide by zero regardless.
+        /// </summary>
+        private float? _emptyRangeRatio;
 
         /// <summary>
         /// Holds either ConvertNoClipping or ConvertAndClip, so the clipping choice is made once
@@ -33,7 +39,9 @@
         ///     Sets the range.
         /// </summary>
         /// <param name="start">The range's starting point.</param>
-        /// <param name="range">The range.</param>
+        /// <param name="range">
+        ///     The range. A range of 0 has no meaningful ratio, see <see cref="EnableEmptyRangeRatio"/>.
+        /// </param>
         public void SetConversionRange(float start, float range)
         {
             _start = start;
@@ -63,6 +71,25 @@
         }
 
         /// <summary>
+        ///     Disables the fixed ratio for an empty range, so that converting with a range of 0
+        ///     yields infinity or NaN.
+        /// </summary>
+        public void DisableEmptyRangeRatio()
+        {
+            _emptyRangeRatio = null;
+        }
+
+        /// <summary>
+        ///     Enables a fixed output ratio for every value while the range is 0, which includes
+        ///     the time before a range is set. If clipping is enabled, it applies to this ratio too.
+        /// </summary>
+        /// <param name="ratio">The output ratio for an empty range. Default is 0.</param>
+        public void EnableEmptyRangeRatio(float ratio = 0.0f)
+        {
+            _emptyRangeRatio = ratio;
+        }
+
+        /// <summary>
         ///     Converts a value of the source interval to the [0..1] interval.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -75,9 +102,16 @@
         /// <summary>
         /// Example: start 10, range 40 maps 30 to (30 - 10) / 40 = 0.5, and 50 to 1.0; values
         /// outside the interval give ratios below 0 or above 1.
+        /// ConvertAndClip builds on this method, so the empty range ratio gets clipped as well.
         /// </summary>
         private float ConvertNoClipping(float value)
         {
+            // Only exactly 0 is empty: a tiny or negative range still defines a ratio.
+            if (_range == 0.0f && _emptyRangeRatio.HasValue)
+            {
+                return _emptyRangeRatio.Value;
+            }
+
             return (value - _start) / _range;
         }
 
